Pasting a scale range always replaces both the maximum and the minimum scale of the target layer. Someone who only wants to align one end of the range has to paste and then retype the other end by hand on every layer.

Let the caller choose to copy both limits, only the maximum or only the minimum, with both as the default. A single-limit copy that would leave a layer invisible at every scale should leave that layer unchanged and count as not applied. Undo should put back only the limits that were set, once per apply, and skip layers the tool did not change.

ApplyLayerState treats the scale range as one indivisible value. It saves the target's MaximumScale and MinimumScale, then assigns _maximumScale and _minimumScale one after the other, with no condition between them. RestoreLayerState mirrors that and assigns both saved numbers. Nothing in either method lets a caller say that only one end of the range is of interest.

The two ends serve different purposes, which is why this matters. The maximum scale says how far in a user can zoom before the layer disappears, and the minimum says how far out. Aligning a group of layers so that they all vanish at the same close-up scale, while each keeps its own zoomed-out limit, is an ordinary wish, and today it costs a manual correction per layer.

Take a source with a maximum of 5000 and a minimum of 50000, and a target with 1000 and 25000. Under the present lines the target ends at 5000 and 50000, and its own 25000 is lost unless the paste is undone. With only the maximum chosen, the new lines leave the target at 5000 and 25000. With the default choice the result is still 5000 and 50000.

I model the choice as a small enum with three values, Both, MaximumOnly and MinimumOnly, exposed through a settable property, LimitsToCopy. Two separate booleans would also work, but they allow a state where neither limit is copied, and I would then have to decide what an apply that does nothing means. Putting Both first makes it the zero value as well, so even a defaulted enum means what the tool does now.

A property suits this better than a constructor argument. The registry and the paste operation both refer to the tool as typeof(ScaleRangePage), so instances are probably created from the type without arguments. A property that starts at Both asks nothing of that code, and the type keeps its name for the statistics mapping.

The choice belongs at apply time and not at copy time. The header comment says WriteProperties reads both scales into the fields and the property set, and I want that to stay so. If only the chosen limit were stored, the set would change shape and the user could not change their mind after copying. Both values therefore keep travelling, and ApplyLayerState decides which to stamp.

Copying one limit brings a hazard that copying both from a sensible source does not have: the result mixes numbers from two layers. These scales are denominators, so a usable range has a maximum no larger than its minimum. Give the same source a target with a maximum of 500 and a minimum of 2500. Stamping only the maximum yields 5000 and 2500, a range that contains no scale, and the layer silently disappears from the map.

I refuse that case before anything is saved or assigned, and ApplyLayerState returns false. The target keeps 500 and 2500. Widening the other limit to fit would touch the very value the user asked to keep, and stamping the empty range would be hard to diagnose. False is already this method's answer for an object it cannot handle, so the base class probably copes with it, though how it reports a refusal to the user still has to be checked.

Zero needs care, because a scale of 0 means that end is unlimited. A target with a maximum of 1000 and a minimum of 0 can safely take 5000 as its maximum, although 5000 is greater than 0. The check therefore calls a range empty only when both numbers are above zero and the maximum exceeds the minimum. Equal limits pass, since they still name one scale. The check is skipped entirely for Both, so a full copy of an odd source range behaves as it does now.

Undo has to know what the apply really did, not what the property says when undo runs, since the caller may change the choice in between. I record the choice per layer in a third dictionary, _appliedLimits, next to the two saved scales. Both originals are still saved every time, so the comment describing those dictionaries stays true. In the first example, undo returns the maximum to 1000 and does not assign the minimum at all, so a minimum the user adjusts after the paste survives.

The refusal also affects RestoreLayerState. Its present comment points out that the indexer throws for a layer ApplyLayerState never handled, and that CanRestore looks only at IsApplied. With several targets and one of them refused, an undo could well reach that refused layer. An exception there would be a poor reward for leaving it alone, so the restore looks the layer up with TryGetValue and does nothing when there is no record. That replaces the exception for unknown layers with a quiet skip, which is a deliberate change.

For the same reason the restore removes the layer's record once it has put the values back. Otherwise a layer that was applied and undone, then refused in a later paste, would still have an old record, and the next undo would write stale scales over it. The consequence is that a second restore without a fresh apply does nothing, where today it assigns the saved numbers again. Repeated applies keep their present meaning: the latest successful one is what undo reverses, so a maximum-only paste followed by a minimum-only paste undoes just the minimum.

Reset clears the new dictionary together with the saved originals, since a record without its scales would make the lookup in RestoreLayerState fail. It does not touch LimitsToCopy. That is a preference of the caller and not something copied from a layer, and flipping it back to Both behind their back would make the next paste overwrite more than they chose. The property comment says so.

Tests should pin the default first: 5000 and 50000 land on the target, and undo brings back 1000 and 25000. Then each single choice, with the other limit unchanged after both apply and undo, including when the property changes in between. The refusal needs the 500 and 2500 target, checked for a false result, unchanged scales and a harmless undo, plus the zero-minimum target that must be accepted. A last case should restore twice and show that the second call leaves a later manual scale alone.

@@ -3,7 +3,8 @@
  * layers and can undo it. WriteProperties reads both scales from the source into the two fields
  * and a property set, and ReadProperties loads them back from a property set. ApplyLayerState
  * saves each target's own scales before stamping the copied ones on, so RestoreLayerState can put
- * them back. Reset clears the copied values and every saved original.
+ * them back. LimitsToCopy narrows the stamping to one end of the range, and a restore then puts
+ * back only that end. Reset clears the copied values and every saved original.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
@@ -37,6 +38,12 @@
         private readonly Dictionary<object, double> _originalMaximumScales = new Dictionary<object, double>();
         private readonly Dictionary<object, double> _originalMinimumScales = new Dictionary<object, double>();
 
+        /// <summary>
+        /// The limits the latest apply really set on each layer. LimitsToCopy may have changed by
+        /// the time of the restore, so the restore goes by this record. A restored layer has none.
+        /// </summary>
+        private readonly Dictionary<object, ScaleRangeLimits> _appliedLimits = new Dictionary<object, ScaleRangeLimits>();
+
         #endregion
 
         #region Constructors
@@ -44,6 +51,31 @@
         public ScaleRangePage() : base(ScaleKey)
         {
         }
+
+        #endregion
+
+        #region Limits to copy
+
+        /// <summary>
+        /// The ends of the copied scale range that can be stamped onto a target layer.
+        /// </summary>
+        public enum ScaleRangeLimits
+        {
+            /// <summary>The target takes over the whole range.</summary>
+            Both,
+
+            /// <summary>The target keeps its own minimum scale.</summary>
+            MaximumOnly,
+
+            /// <summary>The target keeps its own maximum scale.</summary>
+            MinimumOnly
+        }
+
+        /// <summary>
+        /// Which limits the next apply sets. Both are always read from the source, so this can be
+        /// changed after copying. It is the caller's choice, and Reset leaves it alone.
+        /// </summary>
+        public ScaleRangeLimits LimitsToCopy { get; set; } = ScaleRangeLimits.Both;
 
         #endregion
 
@@ -72,13 +104,33 @@
         {
             if (obj is ILayer layer)
             {
+                var limits = LimitsToCopy;
+                var maximumScale = CopiesMaximum(limits) ? _maximumScale : layer.MaximumScale;
+                var minimumScale = CopiesMinimum(limits) ? _minimumScale : layer.MinimumScale;
+
+                // One copied limit next to one of the layer's own can leave no visible scale at
+                // all; such a layer is left as it is. A full copy is taken over unchecked.
+                if (limits != ScaleRangeLimits.Both && IsEmptyRange(maximumScale, minimumScale))
+                {
+                    return false;
+                }
+
                 // Saving before overwriting is what makes a restore possible; a second apply on
-                // the same layer before a restore saves the values the first apply set instead.
+                // the same layer before a restore saves the values the first apply set instead,
+                // so a restore undoes the latest apply only.
                 _originalMaximumScales[obj] = layer.MaximumScale;
                 _originalMinimumScales[obj] = layer.MinimumScale;
-
-                layer.MaximumScale = _maximumScale;
-                layer.MinimumScale = _minimumScale;
+                _appliedLimits[obj] = limits;
+
+                if (CopiesMaximum(limits))
+                {
+                    layer.MaximumScale = maximumScale;
+                }
+
+                if (CopiesMinimum(limits))
+                {
+                    layer.MinimumScale = minimumScale;
+                }
 
                 return true;
             }
@@ -90,10 +142,24 @@
         {
             if (obj is ILayer layer)
             {
-                // The indexer throws for a layer that ApplyLayerState never handled, and
-                // CanRestore only checks IsApplied, not this particular layer.
-                layer.MaximumScale = _originalMaximumScales[obj];
-                layer.MinimumScale = _originalMinimumScales[obj];
+                // CanRestore only checks IsApplied, not this particular layer, so a layer that
+                // ApplyLayerState refused or never handled can get here and is skipped.
+                if (!_appliedLimits.TryGetValue(obj, out var limits))
+                {
+                    return;
+                }
+
+                if (CopiesMaximum(limits))
+                {
+                    layer.MaximumScale = _originalMaximumScales[obj];
+                }
+
+                if (CopiesMinimum(limits))
+                {
+                    layer.MinimumScale = _originalMinimumScales[obj];
+                }
+
+                _appliedLimits.Remove(obj);
             }
         }
 
@@ -139,8 +205,29 @@
 
             _originalMaximumScales.Clear();
             _originalMinimumScales.Clear();
+            _appliedLimits.Clear();
 
             base.Reset();
+        }
+
+        #endregion
+
+        #region Private
+
+        private static bool CopiesMaximum(ScaleRangeLimits limits)
+        {
+            return limits != ScaleRangeLimits.MinimumOnly;
+        }
+
+        private static bool CopiesMinimum(ScaleRangeLimits limits)
+        {
+            return limits != ScaleRangeLimits.MaximumOnly;
+        }
+
+        private static bool IsEmptyRange(double maximumScale, double minimumScale)
+        {
+            // Scales are denominators, and 0 means that end of the range is unlimited.
+            return maximumScale > 0 && minimumScale > 0 && maximumScale > minimumScale;
         }
 
         #endregion
